The test helpers can read a private field by name but cannot write one, so a test that needs the view in a particular spot has to replay many key and timer events to get there. Field lookup also stops at the runtime type: a private field declared on a base class is never found, and a mistyped name fails with a bare null reference instead of naming the field. Tests should be able to set a field, or the view's position, directly. Field reads and writes should reach base-class fields the way method calls already do, and should report a missing field by its name.

Today `Get<T>` takes the runtime type of the object, calls `GetField` with the `Any` flags and casts the value. The comment above that line already names the limit. `GetField` on a derived type does not return private fields declared on a base type. When nothing matches, the null `FieldInfo` makes `GetValue` throw a `NullReferenceException`, which says nothing about which name was wrong. `Call` does not have this problem: it climbs from the runtime type through each `BaseType` with `DeclaredOnly` and throws a `MissingMethodException` carrying the method name when nothing matches.

The helpers have no way to write state at all. Every test that wants the view somewhere other than its start position has to get there through `HoldKeys` and `Tick`, one step per tick. Callers already lean on this, for example holding Right and Down together and then ticking five more times, and later checking that `Position` equals (500, 300). That is fine when movement is what the test is about. It is awkward when movement is only the setup for checking painting, marking or menu state.

So I want a `Set<T>` beside `Get<T>` and a small `SetPosition` beside `Position`. Both field helpers will share one private lookup that works like `Call`. It starts at the runtime type, asks each type for the field with `Any | BindingFlags.DeclaredOnly`, takes the first hit, and throws a `MissingFieldException` with the field name if the walk reaches `null`. Sharing the lookup means a read and a write of the same name always resolve to the same `FieldInfo`. Otherwise `Set` would quietly inherit the same blind spot `Get` has now.

I considered simply dropping `DeclaredOnly` and keeping one `GetField` call on the runtime type. That still misses private base fields, which is the whole gap. I also considered adding `BindingFlags.FlattenHierarchy`, but that only affects static members, and these are instance fields. Walking the hierarchy myself, as `Call` already does, is the only approach that really reaches private fields on base types, and it keeps the two reflection helpers consistent in style.

Shadowing needs a moment's thought. If a derived class declares a field with the same name as one on a base class, the old `GetField` returns the derived one. The walk also returns the derived one, because it looks at the runtime type first. So every lookup that succeeds today resolves to the same field. For `Get<Point>(view, "m_InitialPosition")`, `Get<Bitmap>(view, "m_MarkerImage")` and `Get<IrrSolverControl>(form, "m_View")`, the result is unchanged, because those fields probably sit on the runtime type itself. The lookup finds them at the first step of the loop.

The only outward difference for current callers is the failure case. Take a mistyped name such as `Get<Point>(view, "m_Positon")`. Today the loop-free code gets a null `FieldInfo` and `GetValue` throws `NullReferenceException`. Afterwards every type up to `object` is asked, none has the field, and a `MissingFieldException` whose message carries "m_Positon" is thrown. No test can rightly rely on the old null reference, so this only makes failures easier to read.

For `Set<T>` I keep the signature generic, so the call reads like `Get<T>` and the type is inferred from the value. `FieldInfo.SetValue` boxes the value. It throws an `ArgumentException` itself if the value cannot go into the field, so I add no conversion. `SetPosition(view, new Point(500, 300))` writes `m_Position` directly. A following `Position(view)` then returns (500, 300) without a single tick. The setter does not check the position against the maze. I say so in its summary: a test placing the view inside a wall gets exactly that. Whether other view state, such as scrolling, follows `m_Position` on the next paint or tick still has to be checked per test. It probably does, since `Paint` is documented as setting the screen mapping.

Comments need mending in three spots. The file header describes `Get` only as reading a field by name, so it should mention `Set` and the base-type search. The summary on `Any` speaks of private fields being reachable; it should note that reaching base-class private fields also needs the walk. The comment inside `Get` describing the null `FieldInfo` becomes false and moves, reworded, into the shared lookup.

A test should pin down a few things. `Set` followed by `Get` on the same name returns the written value. `SetPosition` changes what `Position` reports. A bogus name passed to `Get` now throws `MissingFieldException` rather than `NullReferenceException`. A further test could read a private field declared on `Control` or `Form` through `Get` on the derived object, which fails today and succeeds afterwards.

@@ -1,8 +1,9 @@
 /*
- * Drives IrrSolverControl and MainForm by reflection: Get reads a field by name, Call invokes a
- * method by name, and Tick, HoldKeys and Paint build on Call to replay timer, key and paint events
- * in a fixed order. Test parallelization is off for the whole assembly, so the tests run one at a
- * time.
+ * Drives IrrSolverControl and MainForm by reflection: Get and Set read and write a field by name,
+ * Call invokes a method by name, and all three search base types as well as the runtime type.
+ * Tick, HoldKeys and Paint build on Call to replay timer, key and paint events in a fixed order,
+ * while SetPosition places the view directly. Test parallelization is off for the whole assembly,
+ * so the tests run one at a time.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,23 @@
     {
         /// <summary>
         /// Public and non-public instance members both, so private fields and protected handlers
-        /// are reachable.
+        /// are reachable; private members of a base class are only found by asking that base
+        /// class, which is why the lookups below walk the type hierarchy.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static T Get<T>(object obj, string field)
         {
-            // GetField searches from the runtime type, which does not reach a private field
-            // declared on a base class; the null FieldInfo then makes GetValue throw.
-            return (T)obj.GetType().GetField(field, Any).GetValue(obj);
+            return (T)Field(obj, field).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Writes a field by name, so a test can put the view or the form into a state that would
+        /// otherwise take many events to reach.
+        /// </summary>
+        public static void Set<T>(object obj, string field, T value)
+        {
+            Field(obj, field).SetValue(obj, value);
         }
 
         public static object Call(object obj, string method, params object[] args)
@@ -52,9 +61,34 @@
             throw new MissingMethodException(method);
         }
 
+        private static FieldInfo Field(object obj, string field)
+        {
+            // Like Call, the search climbs from the runtime type through each base type, since
+            // GetField on the runtime type does not return a private field declared on a base
+            // class; the first field with the given name wins, so a shadowing field is preferred.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, Any | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(field);
+        }
+
         public static Point Position(IrrSolverControl view)
         {
             return Get<Point>(view, "m_Position");
+        }
+
+        /// <summary>
+        /// Puts the view at a position directly, without replaying key and timer events; the
+        /// position is not checked against the maze.
+        /// </summary>
+        public static void SetPosition(IrrSolverControl view, Point position)
+        {
+            Set(view, "m_Position", position);
         }
 
         public static Bitmap Image(IrrSolverControl view)
